The artificial Title entry that the attribute selector can put into its list always carries the English name "Title" and an empty description. An application that shows the attribute list in another language, or wants to explain the entry, has to patch that item after every page load. Let callers of the selector class choose the name and the description of this entry. Callers who choose nothing must get exactly today's entry, and its column name must stay "title". A partial reset should keep the chosen texts; a full reset should return them to the defaults.

The Title entry is built by hand in GetPage. It gets idAttr 0, the attrName "Title", the columnName "title" and an empty attrDescr, all as literals. Nothing a caller can set reaches those lines, so the only way to show a translated caption is to fetch the page, find the item and replace its text wherever it is displayed. That has to be repeated for each request, because the entry is created afresh whenever this block runs.

The columnName is an identifier that code looks things up by, while the attrName and the attrDescr are what a person reads. Only the latter two should become adjustable. I keep columnName fixed at "title", so a caller that needs the entry regardless of language has a stable key in GetItemByColumnName. Making the column name adjustable too would take that key away for no gain in display.

I add two string properties, SelectTitleName and SelectTitleDescr, next to SelectTitle, since they refine the same choice. Extra parameters on GetPage would be the other route, but it is an override with a fixed signature, and the selector already takes its criteria as properties that are set before the call. One limit remains: the selector's public interface is declared elsewhere, so code that holds the selector through that interface probably needs a cast to the class to reach the new properties. Extending a published COM interface affects its binary layout and deserves its own decision, so I leave that out.

With neither property set, the name is blank, the fallback supplies "Title", and the description is an empty string, so the item carries the same values as now. With SelectTitleName set to "Titel" and SelectTitleDescr set to "Name des Objekts", the present lines have no place for those values and would still give "Title" and an empty description. The new lines give attrName "Titel", attrDescr "Name des Objekts" and columnName "title".

A name made only of spaces would show up as an empty row in a list, so I treat null, empty and whitespace alike and fall back to "Title". The description is different: blank is a perfectly good description and is today's value, so only null needs turning into an empty string. I do not trim or shorten either text. The recordset columns for these fields are 64 and 4000 characters wide, and the property comments say so; silently cutting a caption would be harder to notice than a documented limit.

Reset needs a matching rule. A full reset already puts SelectIdClass back to 0 and SelectTitle back to Auto, so the two texts belong in that same branch and go back to empty strings. The constructor probably runs a full reset as well, which would give new selectors the same start; even if it did not, null is handled in both places. A partial reset leaves the texts alone, which suits someone who queries the same class again with another search. The comment on Reset lists what survives, so it has to mention them.

The comment on GetItemByName also stops being true in general. It promises that "title" finds the synthetic entry, which holds only while the default name is in use. Once the name is "Titel", a search for "titel" finds the entry through the case-insensitive comparison and "title" does not match it. I considered making the old name work as an alias, but then a lookup by name could return an item whose name is something else. The comment instead points to GetItemByColumnName for the lookup that does not depend on the caption.

Tests should pin the untouched defaults first, then a custom name and description with the column name still "title", then a whitespace name falling back to "Title" and a null description becoming empty. Two more should cover Reset(false) keeping both texts and Reset(true) clearing them. It is also worth checking that a text changed after GetPage shows up only at the next GetPage, since the values are copied when the entry is built.

@@ -54,8 +54,29 @@
 		}
 
 		/// <summary>
-		/// A partial reset keeps SelectIdClass and SelectTitle, so the same class can be queried
-		/// again with new search and paging criteria.
+		/// Name of the synthetic Title entry, for example a translated caption; null or blank
+		/// gives "Title". It is read by GetPage. The AttrName column of GetAdoRecordset holds 64
+		/// characters, so longer names should be avoided.
+		/// </summary>
+		public string SelectTitleName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Description of the synthetic Title entry; null gives an empty description. It is read
+		/// by GetPage. The AttrDescr column of GetAdoRecordset holds 4000 characters.
+		/// </summary>
+		public string SelectTitleDescr
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// A partial reset keeps SelectIdClass, SelectTitle, SelectTitleName and SelectTitleDescr,
+		/// so the same class can be queried again with new search and paging criteria.
 		/// </summary>
 		public override void Reset(bool fullReset)
 		{
@@ -77,6 +98,8 @@
 			{
 				SelectIdClass = 0;
 				SelectTitle = EnumNorvovanFlagTitle.Auto;
+				SelectTitleName = "";
+				SelectTitleDescr = "";
 			}
 		}
 		public int ItemCount
@@ -113,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// The comparison ignores case, so "title" also finds the synthetic Title entry.
+		/// The comparison ignores case, so "title" also finds the synthetic Title entry as long as
+		/// SelectTitleName is blank. With a custom name the entry is found by that name;
+		/// GetItemByColumnName("title") finds it in both cases.
 		/// </summary>
 		public INorvovanAttribute GetItemByName(string attrName)
 		{
@@ -245,9 +270,17 @@
 				{
 					item = new NorvovanAttribute(norvovanContext, norvovanClient);
 					item.idAttr = 0;
-					item.attrName = "Title";
+
+					string titleName = SelectTitleName;
+					if (string.IsNullOrWhiteSpace(titleName))
+					{
+						titleName = "Title";
+					}
+					item.attrName = titleName;
+					// The column name does not follow the custom name, so the entry can always be
+					// looked up by it.
 					item.columnName = "title";
-					item.attrDescr = "";
+					item.attrDescr = SelectTitleDescr ?? "";
 					item.dataType = EnumNorvovanDataType.LongTextType;
 					item.flagSystem = EnumNorvovanFlagSystem.System;
 
